A process's address can go missing from the log browser. When a process writes an ordinary log line before its first "requesting http" line, its entry keeps an empty address, domain and user id for good. That process then never appears in the IP list or under its address, and searching by IP or by "domain (id)" does not return its lines.

Each process should carry the address, domain and user id of its first request line, whatever came before it. All of its lines should stay listed under that process in their present order.

The index in _analyseLog is a dictionary keyed by RadishIndexKey. Equality and hashing on that key only use procType and procId. The ipAddress, domain and userid fields are data that ride along on whichever copy of the key went into the dictionary. The request branch gives a new key the values from the matched groups 3 to 5. If the key is already present, it only appends the line number to the existing list. Plain lines go through addToDict, which always builds the key with the empty strings from the constructor.

The bug follows from that. If a plain line of a process comes before its first request line, addToDict creates the key with empty address fields. When the request line arrives, ContainsKey is true, so only the line number is added. The stored key keeps "" for address, domain and user id. The comment in the request branch states this outright as a consequence. For a log browser it is the wrong result. A server or proxy process that writes a startup line before it requests anything never shows up.

Every query is affected. getIps skips keys whose ipAddress is "", so the address may be missing from the list entirely. getLinesByIpAddress and getProcIdsByIp compare the stored address and find nothing. getLinesByIpAndNodeName also fails, because nodeName is built from the stored domain, and that is empty too. The browser builds its tree from getIps and getProcIdsByIp, so the process simply vanishes from it.

Take a short example. Line 0 is "20150314 10:00:00 SERVER(12): starting". Line 1 is "20150314 10:00:01 SERVER(12): x requesting http://h/p?a=1&ipaddress=10.0.0.5&dname=DOM&zuserid=u1&". With the present code, line 0 creates SERVER/12 with empty fields and list [0]. Line 1 matches the request pattern, finds the key, and the list becomes [0, 1]. getIps() returns an empty list, and getLinesByIpAddress("10.0.0.5") returns nothing. With the fix, line 1 puts 10.0.0.5, DOM and u1 on the stored key and the list is still [0, 1]. getIps() gives ["10.0.0.5"], getProcIdsByIp("10.0.0.5") gives ["DOM (12)"], and both IP queries return both lines. If the two lines come in the opposite order, the result is the same as today.

The constraint on the fix is that a dictionary key cannot be changed in place, and it is a struct anyway. The request line's values can only get onto the stored key by removing the entry and adding it again under a key that carries them. The existing List<int> is reused, so the line numbers stay ascending and no copy is made.

The code hints at a few other approaches, and I reject them. One is to scan _lineIndex.Keys for the stored copy to see whether its address is empty. That is a linear search for every request line, and request lines are probably most of the file. Another is to let plain lines be skipped until a request line appears, but that would drop their line numbers or force a second pass. A third is to give RadishIndexKey a mutable reference type for the address data. That changes the struct every query relies on.

Instead I keep a HashSet<RadishIndexKey> with the same comparer. It records which processes already have a stored key holding request data, so the check is one hash lookup. The request branch hands the work to a new private addRequestToDict, next to addToDict, so the two insertion paths sit side by side. The set has to be cleared together with _lineIndex at the start of _analyseLog, and it is created in the private constructor next to the dictionary.

The method keeps the rule "first request line wins". If the key is already in the set, only the line number is added. This matches what happens today when a request line comes first. Otherwise the new key gets the three values. If the dictionary already holds the process, its list is taken with TryGetValue and the entry is removed. The new line number is appended and the entry is added back under the new key, which is then recorded in the set. A request line with an empty ipaddress value still counts as the first request line, as it does today. Such a key stays empty, and later request lines do not overwrite it.

Removing and re-adding an entry could in principle move it in the dictionary's enumeration order. The queries use that order to group lines by key. I expect the freed slot to be reused straight away, but nothing in the file promises an order across keys anyway. The order of lines inside one key does not change.

Plain lines still go through addToDict, and IPV6 and CHECKPWD plain lines are still skipped. Request lines of those types were never filtered and still are not. The progress reporting in _analyseLog only fires on lines that miss the request pattern. That is a separate quirk, so I leave it alone. Lines that match neither pattern remain unindexed.

Several comments become false or need adjusting. The struct summary says the extra data sits on whichever copy was stored first; it now comes from the first request line. The _analyseLog summary needs the same rule. The long comment in the request branch describes exactly the behaviour being removed, so it is replaced. The comment in getIps says empty-address keys were created only from plain lines; now they are processes whose first request line had no address, or that had no request line at all.

A test should write a log with a plain SERVER(12) line followed by its request line, then check four things. getIps() returns the address, and getProcIdsByIp returns "DOM (12)". getLinesByIpAddress returns both lines in file order, and getLinesByIpAndNodeName with that address and node name does too. A second case should keep the request line first and a different later request line, and check that the first line's values still win. A third should check that a process with only plain lines still stays out of getIps.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Index key for one process. Only procType and procId take part in equality and hashing, so
-    /// ipAddress, domain and userid are extra data carried on whichever copy of the key was stored
-    /// in the dictionary first.
+    /// ipAddress, domain and userid are extra data carried on the copy of the key stored in the
+    /// dictionary. _analyseLog makes that copy carry the values of the first request line of the
+    /// process, even when plain lines of that process came before it.
     /// </summary>
     struct RadishIndexKey
     {
@@ -94,6 +95,11 @@
         /// filled by _analyseLog.
         /// </summary>
         private readonly Dictionary<RadishIndexKey, List<int>> _lineIndex;
+        /// <summary>
+        /// Holds the keys of _lineIndex whose stored copy already carries the address, domain and
+        /// user id of a request line; uses the same comparer as _lineIndex.
+        /// </summary>
+        private readonly HashSet<RadishIndexKey> _keysWithAddress;
 
         private RadishLog()
         {
@@ -101,6 +107,7 @@
             _fileContent = new List<string>();
             _lineIndex = new Dictionary<RadishIndexKey, List<int>>(100,
                                                      new RadishIndexKeyEqualityComparer());
+            _keysWithAddress = new HashSet<RadishIndexKey>(new RadishIndexKeyEqualityComparer());
         }
 
         /// <summary>
@@ -245,9 +252,10 @@
 
         /// <summary>
         /// Builds _lineIndex in one pass. A "requesting http" line with ipaddress, dname and
-        /// zuserid query parameters goes under its type and id, together with those values. Any
-        /// other line with the date, time and "type(id):" prefix goes under its type and id, except
-        /// the types IPV6 and CHECKPWD. Lines that match neither pattern are not indexed.
+        /// zuserid query parameters goes under its type and id; the values of the first such line
+        /// of a process are kept on its key, also when plain lines of that process came before it.
+        /// Any other line with the date, time and "type(id):" prefix goes under its type and id,
+        /// except the types IPV6 and CHECKPWD. Lines that match neither pattern are not indexed.
         /// </summary>
         private void _analyseLog()
         {
@@ -258,6 +266,7 @@
                 reportProgress("Analysing logfile", 0, _fileContent.Count);
 
             _lineIndex.Clear();
+            _keysWithAddress.Clear();
             for (int i = 0; i < _fileContent.Count; i++)
             {
                 string Line = _fileContent[i];
@@ -267,24 +276,11 @@
 
                 if (LineMatch.Success)
                 {
-                    RadishIndexKey newkey = new RadishIndexKey(LineMatch.Groups[1].Value, LineMatch.Groups[2].Value);
-                    // A new key takes its address, domain and user id from this line. If the key
-                    // already exists, from an earlier request line or from a plain line via
-                    // addToDict, the stored values are kept and only the line number is added. A
-                    // key first created by a plain line therefore keeps empty address fields.
-                    if (!_lineIndex.ContainsKey(newkey))
-                    {
-                        newkey.ipAddress = LineMatch.Groups[3].Value;
-                        newkey.domain = LineMatch.Groups[4].Value;
-                        newkey.userid = LineMatch.Groups[5].Value;
-
-                        List<int> LocationList = new List<int>(10000);
-                        LocationList.Add(i);
-                        _lineIndex.Add(newkey, LocationList);
-                    }
-                    else
-                    { _lineIndex[newkey].Add(i); }
-
+                    // The address, domain and user id of the first request line of a process end
+                    // up on its stored key, whether or not plain lines of it came earlier.
+                    addRequestToDict(LineMatch.Groups[1].Value, LineMatch.Groups[2].Value,
+                                     LineMatch.Groups[3].Value, LineMatch.Groups[4].Value,
+                                     LineMatch.Groups[5].Value, i);
                 }
                 else
                 {
@@ -330,6 +326,44 @@
         }
 
         /// <summary>
+        /// Adds the line number of a request line. The first request line of a process puts its
+        /// address, domain and user id on the stored key: a new key is created with them, and a
+        /// key that plain lines created earlier with empty address fields is replaced by one that
+        /// carries them, keeping its line list. Later request lines only add their line number.
+        /// </summary>
+        private void addRequestToDict(string type, string id, string ipAddress, string domain,
+                                      string userid, int value)
+        {
+            RadishIndexKey newKey = new RadishIndexKey(type, id);
+
+            if (_keysWithAddress.Contains(newKey))
+            {
+                _lineIndex[newKey].Add(value);
+                return;
+            }
+
+            newKey.ipAddress = ipAddress;
+            newKey.domain = domain;
+            newKey.userid = userid;
+
+            List<int> LocationList;
+            if (_lineIndex.TryGetValue(newKey, out LocationList))
+            {
+                // The stored copy came from addToDict and has empty address fields; a stored key
+                // cannot be changed, so the entry is taken out and added again under the key
+                // that carries the request values.
+                _lineIndex.Remove(newKey);
+            }
+            else
+            {
+                LocationList = new List<int>(10000);
+            }
+            LocationList.Add(value);
+            _lineIndex.Add(newKey, LocationList);
+            _keysWithAddress.Add(newKey);
+        }
+
+        /// <summary>
         /// Reads and then indexes. Later calls do nothing, because _readLogFile has set logRead.
         /// </summary>
         public void readLog()
@@ -407,8 +441,9 @@
 
             foreach (RadishIndexKey newKey in _lineIndex.Keys)
             {
-                // Keys with an empty address, which were created only from plain lines, are
-                // skipped; the HashSet removes an address that several processes share.
+                // Keys with an empty address, whose process logged no request line or whose first
+                // request line had no address, are skipped; the HashSet removes an address that
+                // several processes share.
                 if (!(newKey.ipAddress.Equals("")))
                 {
                     resultSet.Add(newKey.ipAddress);
